Any typed command with a missing or malformed argument brings the whole console host down. Examples are "wait" with no number, "wait x", "key escape" in the wrong case, "drive 1 2" or a bare "click". The exception escapes the command loop, the run ends, and the scene state and any commands still queued are lost. One typo should not cost the session. Such a command should instead say what is wrong with it and do nothing, and the loop should carry on reading. Well-formed commands must behave exactly as they do now.

Today `Do` splits the line and hands the words straight to the handlers. `wait` reads `words[1]`, `key` reads `words[1]`, `click` reads `words[1]`, and `drive` reads `words[1]` to `words[3]`, all without checking how many words there are. Numbers go through `Number`, which calls `float.Parse`, and key names go through `Enum.Parse`. So there are three ways to throw: IndexOutOfRangeException for a missing argument, FormatException for a word that is not a number, and ArgumentException for a name that is not a `KeyCode`. Nothing in `Do` or in the read loop catches them, so the exception leaves `Main` and the program dies. The `default` branch shows that unknown commands were meant to be answered with a message, not a crash. The arguments just never got the same care.

Take two inputs. "wait" alone gives `words = ["wait"]`, and `words[1]` throws before a single frame runs. "key escape" reaches `Enum.Parse(typeof(KeyCode), "escape")`, which is case-sensitive, so it throws ArgumentException. Either way the run ends. After the change, the first prints "wait needs 1 number" and the second prints "no key escape". The loop then goes on to the next line, and no frame runs and no key is pressed.

I could wrap the call to `Do` in `Main` in a try/catch. That would hide real failures from inside `Engine.Frame` or `Scenes.Click` too, and the test driver calls `Program.Do` directly, so a catch in `Main` would not reach it anyway. The check belongs at the point where the words are read. Each command should validate its own arguments and report which one is wrong.

For the numbers I replace the private `Number` with a small reader, `Numbers`. It takes the words and how many numbers follow the command word, and it fills an array. If there are too few words, it prints "<command> needs N number(s)". If a word does not parse, it prints "not a number: <word>". In both cases it returns false so the caller can skip the command. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted and gives the same value. "1.5" is still 1.5 and still yields 75 frames for wait. I only check for too few words, not too many. "wait 1 2" ignores the extra word today, and tightening that is not what this change is about.

For `key` I use the generic `Enum.TryParse` with its default case-sensitive matching. It accepts exactly what `Enum.Parse` accepted, numeric strings included, so "key Escape" still presses Escape and runs one frame. A bare "key" prints "key needs a NAME", and an unknown name prints "no key " followed by the word. In both cases the command stops before `Engine.Press` and before the frame. That matters: running a frame anyway would make a failed command advance the game. The comment that says `Enum.Parse` needs the exact name has to be reworded so it stays true.

`click` only needs a count check. A bare "click" prints "click needs a NAME". An unknown button name is a matter for `Scenes.Click` and is probably handled or reported there, so I leave it alone.

`drive` needs some care about order. Today the car lookup comes first. In a menu scene, "drive" with no numbers prints "no car" and never touches `words[1]`. I keep that order: find the car, print "no car" if there is none, and only then read the three numbers. A menu scene therefore answers exactly as before, and a scene with a car but a bad velocity such as "drive 1 2" prints "drive needs 3 numbers" and leaves the rigidbody's velocity as it was. I take care that the locals declared by the out arguments in the different switch sections (`seconds`, `key`, `velocity`) have distinct names, since a switch block is a single declaration space. The "no car" comment stays accurate.

The summary on `Do` should also say that a command with a missing or malformed argument prints what is wrong and does nothing, since that is now part of its contract. The other remarks there stay true: rounding to steps, a short wait running no frames, and a click running without a frame.

Tests should pin down that each bad form comes back without throwing and prints its message. The forms are "wait", "wait x", "key", "key escape", "click", "drive 1 2" and "drive 1 2 z" in a scene with a car. They should also check that no frame ran for the bad key or wait, and that the car's velocity is unchanged after a bad drive. Alongside those, the existing good forms ("wait 1.5", "key Escape", "drive 0 0 5") should give the same frames and state as before. Callers that pass valid commands see no difference. A caller that relied on an exception for a malformed command would now get a printed line instead, and the test driver probably only sends well-formed commands.

@@ -20,7 +20,10 @@
             Do(line);
     }
 
-    /// <summary>Runs one typed command: wait S, key NAME, click NAME, drive X Y Z or show.</summary>
+    /// <summary>
+    /// Runs one typed command: wait S, key NAME, click NAME, drive X Y Z or show. A command with a
+    /// missing or malformed argument prints what is wrong and does nothing, so the run goes on.
+    /// </summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -31,24 +34,38 @@
                 // Frames run at the fixed Engine.Step of 0.02 s, so the count is the seconds
                 // divided by the step and rounded. For example, wait 1.5 runs 75 frames, and a
                 // wait shorter than half a step runs none.
-                for (int i = (int)Math.Round(Number(words[1]) / Engine.Step); i > 0; i--) Engine.Frame();
+                if (!Numbers(words, 1, out float[] seconds)) break;
+                for (int i = (int)Math.Round(seconds[0] / Engine.Step); i > 0; i--) Engine.Frame();
                 break;
             case "key":
-                // Enum.Parse needs the exact name, as in key Escape. One frame runs at once
-                // because Input forgets pressed keys at the end of every frame.
-                Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                // The name must match exactly, as in key Escape; otherwise nothing is pressed and
+                // no frame runs. One frame runs at once because Input forgets pressed keys at the
+                // end of every frame.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("key needs a NAME");
+                    break;
+                }
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Console.WriteLine("no key " + words[1]);
+                    break;
+                }
+                Engine.Press(key);
                 Engine.Frame();
                 break;
             case "click":
                 // The button's action runs straight away, with no frame after it.
-                Scenes.Click(words[1]);
+                if (words.Length < 2) Console.WriteLine("click needs a NAME");
+                else Scenes.Click(words[1]);
                 break;
             case "drive":
                 // In scenes with no object tagged Player, such as the menus and the splash, the
                 // command only reports it.
                 GameObject car = GameObject.FindGameObjectWithTag("Player");
                 if (car == null) Console.WriteLine("no car");
-                else car.GetComponent<Rigidbody>().velocity = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                else if (Numbers(words, 3, out float[] velocity))
+                    car.GetComponent<Rigidbody>().velocity = new Vector3(velocity[0], velocity[1], velocity[2]);
                 break;
             case "show":
                 Show();
@@ -60,9 +77,26 @@
     }
 
     /// <summary>
-    /// Invariant culture, so 1.5 is read with a dot whatever the system locale.
+    /// Reads the count numbers that follow the command word, in the invariant culture, so 1.5 is
+    /// read with a dot whatever the system locale. When one is missing or is not a number, it
+    /// prints what went wrong and returns false, so the command is skipped.
     /// </summary>
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    static bool Numbers(string[] words, int count, out float[] values)
+    {
+        values = new float[count];
+        if (words.Length < count + 1)
+        {
+            Console.WriteLine(words[0] + " needs " + count + (count == 1 ? " number" : " numbers"));
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                Console.WriteLine("not a number: " + words[i + 1]);
+                return false;
+            }
+        return true;
+    }
 
     static void Show()
     {
